When one read delivers more than the receive parser handles in a single call, the rest just sits in the receive buffer. This happens after a bit-coded message, after a run of framed messages that ends where a bit-coded block begins, or when a ping reply follows a bit-coded payload. That text is only looked at when more bytes arrive, so messages and ping replies can stall indefinitely on a quiet connection. Removing a finished bit-coded message also strips every later copy of its text, not just the one at the front. Every complete message in the buffer should be queued as soon as it is received.

ProcessDataReceived appends each read to m_DataReceivingSB and calls ProcessMessage once. Whatever ProcessMessage leaves in its ref argument goes back into the builder. It waits there until the next read triggers another call. ProcessMessage makes a single decision on entry. If the text starts with the bit-code opening marker, it handles at most one bit-coded message. Otherwise, if start and end markers are present, it extracts framed messages until extractMsg returns nothing, or until the remainder starts with a bit-coded block. The comment in that loop says this outright: such a remainder is left for the next ProcessMessage call.

The trouble is that the "next call" only comes when more bytes arrive. Take the opening marker O of length k and the delimiter D, and suppose one read carries O3Dabc immediately followed by O2Dde. The first pass parses the header, sets m_BufferCounter to 3 + k, rewrites the text to O followed by abcO2Dde, queues O plus abc, and returns. The second message, O2Dde, is complete but stays in the builder until some unrelated data arrives. Ping replies are worse. The ping loop only sends when m_SendPing is true, and m_SendPing is only set on connection or when a leading '\b' is seen. If the server's '\b' follows a bit-coded payload in the same read, it is not noticed, no further ping goes out, and nothing may arrive to wake the parser up.

A second defect sits in the bit-coded branch. After Message = a_Message.Substring(0, m_BufferCounter), the code strips it with a_Message.Replace(Message, string.Empty). That removes every occurrence of those characters, not just the leading one. A framed message later in the buffer whose text happens to contain the same characters would be silently cut. The intent is to drop exactly the first m_BufferCounter characters, so Substring(m_BufferCounter) is the right operation.

For the stall, I keep the per-pass logic exactly as it is and turn the existing body into a private pass. The public ProcessMessage then repeats that pass until a pass leaves the text unchanged, or the text is empty. Keeping the public name and signature matters because the offline module calls ProcessMessage directly with its own string, and it should get the same draining behaviour. I considered looping in ProcessDataReceived instead, but that would leave the direct caller with the old single-pass behaviour. I also considered restructuring the branches so the framed loop and the bit-code branch could hand off to each other. Repeating whole passes is much smaller and keeps the tested branching intact.

The loop must terminate. Every pass that changes the text makes it shorter. Stripping a ping removes one character. The header rewrite replaces O, the digits and D with just O, so it drops at least the delimiter. Consuming a bit-coded message removes m_BufferCounter characters. Extracting framed messages presumably shortens the text as well, since the existing inner loop would already spin forever otherwise. A pass that finds only an incomplete message changes nothing, and the comparison against the previous string ends the loop. A pending bit-coded message behaves well here. Once the header is parsed, m_BufferCounter is non-zero, the header is never parsed again, and an incomplete payload leaves the text unchanged.

With the example above, the new code behaves as follows. The first pass queues O plus abc and leaves O2Dde. The second pass parses the header, so the counter becomes 2 + k and the text becomes O followed by de, which is already 2 + k long. The same pass queues it and leaves an empty string, and the loop stops. If the read instead carries O3Dabc followed by '\b', the second pass strips the '\b', records m_PingTime and sets m_SendPing. The ping loop resumes without waiting for more traffic.

Edge cases. An empty buffer never enters a second pass. A buffer holding a partial framed message stays untouched, as before. m_MapBytesRecieved is still set from the text length inside a pass, so progress reporting still counts whatever is buffered at that moment. The comment in the framed loop about leaving bit-coded text for the next call needs rewording, because that next pass now runs immediately. The comment in ProcessDataReceived should also say that all complete messages are consumed.

A test should feed a single buffer containing two back-to-back bit-coded messages and check that both are queued and the buffer ends up empty. A second case should put a framed message ahead of a bit-coded block plus a trailing '\b', and assert that both messages are queued and m_SendPing is set. A third should place a framed message whose text repeats a preceding bit-coded payload, and check that it arrives intact.

@@ -201,8 +201,8 @@
 
     protected void ProcessDataReceived(int a_BytesRead)
     {
-        // Pending text accumulates across reads; ProcessMessage removes what it consumes through
-        // its ref parameter and the leftover replaces the builder contents.
+        // Pending text accumulates across reads; ProcessMessage removes every complete message it
+        // finds through its ref parameter and the incomplete leftover replaces the builder contents.
         m_DataReceivingSB.Append(NETWORK_ENCODING.GetString(m_Buffer, 0, a_BytesRead));
 
         string ProcessedData = m_DataReceivingSB.ToString();
@@ -212,7 +212,27 @@
         m_DataReceivingSB.Append(ProcessedData);
     }
 
+    /// <summary>
+    /// Keeps parsing a_Message until a pass consumes nothing more, so several complete messages
+    /// (and any ping reply between them) that arrive in one read are all queued straight away
+    /// instead of waiting for the next read. Whatever is left is an incomplete message.
+    /// </summary>
     public void ProcessMessage(ref string a_Message)
+    {
+        string previous;
+        do
+        {
+            previous = a_Message;
+            ProcessMessagePass(ref a_Message);
+        }
+        while (a_Message.Length > 0 && a_Message != previous);
+    }
+
+    /// <summary>
+    /// Handles at most one bit-coded message, or one run of framed messages, from the front of
+    /// a_Message. Every pass that changes the text makes it shorter.
+    /// </summary>
+    void ProcessMessagePass(ref string a_Message)
     {
         char pingChar = '\b';
         // A leading '\b' is a ping reply: its round-trip time is recorded, it is stripped, and the
@@ -248,8 +268,10 @@
             // them (marker plus payload) form the message and the counter resets.
             if (m_BufferCounter > 0 && a_Message.Length >= m_BufferCounter)
             {
+                // Only the leading m_BufferCounter characters are removed; later text that happens
+                // to repeat them belongs to other messages and must stay.
                 string Message = a_Message.Substring(0, m_BufferCounter);
-                a_Message = a_Message.Replace(Message, (string.Empty));
+                a_Message = a_Message.Substring(m_BufferCounter);
                 m_BufferCounter = 0;
 
                 // The role picks the inbound queue; a role outside these three cases drops the
@@ -278,8 +300,9 @@
                     case ServerRole.Game_Server: NetworkManager.InboundGameMessages.Add(new NetworkMessage(Message, (byte)m_ModuleID[0])); break;
                     case ServerRole.AccountServer: NetworkManager.InboundAccountMessages.Add(new NetworkMessage(Message, (byte)m_ModuleID[0])); break;
                 }
-                // Remaining text that opens a bit-coded block is left for the next ProcessMessage
-                // call, because the bit-code branch is tested only on entry.
+                // Remaining text that opens a bit-coded block is left for the next pass, because the
+                // bit-code branch is tested only on entry; ProcessMessage runs that pass straight
+                // away since the text has changed.
                 if (a_Message.StartsWith(NetworkCodes.BIT_CODE_SIGNAL.m_Opening))
                 {
                     break;
